A fatal hit breaks when the scene has no active bed tagged "cama". The bed picker indexes an empty list and throws. By then the kid is already knocked out: asleep, collider off, rigidbody kinematic, shadow hidden. It never gets a flight, so it may never reach the pool again. With no bed available, the kid should fall asleep where it was hit and go back to the pool on the usual timers. A kid that is already asleep should also stay where it lies until it is hidden, instead of starting to move again.

The flight to a bed starts inside homeRun and flyBack. Both call die first and then getRandomBed. getRandomBed copies every object tagged "cama" into a list and picks a random index with Random.Range (0, tempBedsVisible.Count). The loop that drops hidden beds only runs while Count > 1. With no beds, Random.Range (0, 0) gives 0, the loop is skipped, and tempBedsVisible [0] throws an ArgumentOutOfRangeException. That exception leaves takeHit after die has already made the kid asleep, kinematic, without collider or shadow, and parented to kidsOnPlay. deathTarget, ySpeed, onHitPos and flightStarted are still whatever they were before.

The subclasses call moveToBed every frame once the kid is asleep. Its first test compares the kid's y with deathTarget.y and the time since flightStarted with half of flyTempo. In this case both values are stale or zero. The landing branch probably still catches a kid that is low enough and calls disable. A kid hit above that row runs the flight code with a speed and acceleration from another life, or zero on a fresh kid. That can leave it hanging and never back in the pool. Beds can be missing for ordinary reasons: a layout without them, or beds deactivated for a section of a level. So the picker should report the empty case instead of crashing.

My plan is for getRandomBed to return null when FindGameObjectsWithTag finds nothing, and to say so in its summary. homeRun and flyBack check for null right after picking. They then hand the kid to a small private helper, sleepWithoutBed, and return before any bed bounds are read. The helper clears deathTarget to Vector2.zero and clears homerun. It then calls disable, which plays "sleep", resets the rotation, sets disabled, and schedules blinkNow and realHide. The kid ends up in thisKidPool after two seconds, the same way a normal landing does.

I considered a fallback landing target, such as the hit position or a point on the floor limits, and letting moveToBed fly the kid there. That would make the kid fly somewhere that is not a bed and look odd. It would also reuse setup code that reads the bed's bounds. Sleeping on the spot is the plainest result, and disable already does everything needed for it. Leaving getRandomBed's non-empty behaviour alone also keeps the "last bed left" fallback for beds that are all off screen.

sleepWithoutBed alone is not enough, because moveToBed keeps running while the kid is asleep. Its first test is myTransform.position.y > deathTarget.y. With deathTarget at zero, a kid asleep anywhere above y 0 would enter the flight branch on the next frame and start moving again. The same happens after an ordinary landing, since the landing branch probably also resets deathTarget to zero before calling disable. Take a bed whose target row is y 1.5. Today the kid lands at 1.5, becomes disabled, and on the next frame 1.5 > 0 sends it back into the flight code. It would then move and spin during the two seconds before realHide. So moveToBed returns at once when disabled is true. That keeps a sleeping kid still both in the new no-bed case and after a normal landing.

Since the guard comes first, the landing branch's own !disabled check becomes redundant. It is far from this spot and stays as it is. generalEnable already sets disabled back to false, so a reused kid flies normally again. Nothing that callers pass changes. takeHit keeps its signature, and the subclasses' calls to moveToBed and updateAnimParams behave as before for any kid that is still in flight.

Some edge cases remain. takeHit has already set attached and sortingOrder -1 before calling homeRun or flyBack. In the no-bed case the kid keeps those as at the end of a normal flight: generalEnable clears attached, and the spitter's OnEnable sets sortingOrder back to 0. flyBack's "flyingaway" animation is skipped, because disable plays "sleep" straight away. deathTarget being zero also keeps the debug gizmo from drawing a line to a bed that does not exist.

A test should load a scene with no active "cama" objects and deal a fatal hit in both modes, data[2] equal to 1 and otherwise. It should check that no exception escapes takeHit, that the kid stays at the hit position, that it is inactive and under basicKids after two seconds, and that it flies normally after being re-enabled. A second case should land a kid on a bed above y 0 and confirm that its position does not change between landing and realHide.

@@ -185,9 +185,21 @@
 
 	}
 
+	// With no bed in the scene the kid falls asleep where it was hit and goes back to the pool
+	// through the usual disable timers.
+	private void sleepWithoutBed(){
+		deathTarget = Vector2.zero;
+		homerun = false;
+		disable ();
+	}
+
 	protected void homeRun(float dir){
 		die ();
 		GameObject bed = getRandomBed ();
+		if (bed == null) {
+			sleepWithoutBed ();
+			return;
+		}
 		Bounds tempBounds = bed.GetComponent<SpriteRenderer> ().bounds;
 		Vector2 spriteSize = new Vector2 (tempBounds.size.x, tempBounds.size.y);
 		// auxPos is the bed's top-left corner moved inward by sleepingPaddingMin. Example: bed
@@ -213,12 +225,15 @@
 
 	/// <summary>
 	/// Returns a random bed whose sprite is on screen, dropping hidden ones as it goes. If none is
-	/// visible the last bed left is returned.
+	/// visible the last bed left is returned; if the scene has no bed at all it returns null.
 	/// </summary>
 	GameObject getRandomBed(){
 		System.Collections.Generic.List<GameObject> tempBedsVisible = new System.Collections.Generic.List<GameObject>();
 		int tempIndex = 0;
 		GameObject[] tempBeds = GameObject.FindGameObjectsWithTag ("cama");
+		if (tempBeds.Length == 0) {
+			return null;
+		}
 		for (int i = 0; i < tempBeds.Length; i++) {
 			tempBedsVisible.Add (tempBeds [i]);
 		}
@@ -235,6 +250,10 @@
 	protected void flyBack(float dir){
 		die ();
 		GameObject bed = getRandomBed ();
+		if (bed == null) {
+			sleepWithoutBed ();
+			return;
+		}
 		Bounds tempBounds = bed.GetComponent<SpriteRenderer> ().bounds;
 		Vector2 spriteSize = new Vector2 (tempBounds.size.x, tempBounds.size.y);
 		Vector2 auxPos = new Vector2 (bed.transform.position.x - spriteSize.x/2 + sleepingPaddingMin.x, bed.transform.position.y + spriteSize.y/2 - sleepingPaddingMin.y);
@@ -266,6 +285,11 @@
 		sm.PlaySFX (soundType);
 	}
 	protected void moveToBed(){
+		// A kid that is already asleep stays where it lies until realHide; deathTarget is zero by
+		// then, so without this a kid resting above y 0 would start flying again.
+		if (disabled) {
+			return;
+		}
 		float timeOfFlight = Time.time - flightStarted;
 		// Flight goes on while the kid is above its target, and always for the first half of
 		// flyTempo so a launch from below the bed still arcs.
